Asking whether any popup is active walks the entire popup queue each time, even when the front popup is plainly alive. Menu code makes this check repeatedly, so it should cost as little as possible while giving the same answer, and destroyed popups must still never block the queue.

HasActivePopups runs RemoveAll over the queue and then tests Count. RemoveAll calls its predicate for every entry, and the predicate is Unity's own bool check on a Popup, which costs more than a plain reference test. The answer is usually settled by the first entry: if the head is alive, the queue is not empty, whatever lies behind it. MapPane asks this question in an else-if before showing the app rater, probably from code that runs often, so the full walk is wasted there.

I want to count destroyed entries from the front, stop at the first live one, and drop that leading run with a single RemoveRange. Calling RemoveAt(0) in a loop would shift the list once per dead entry, so one range removal is better. A bare Any-style scan that prunes nothing would be wrong, because a dead popup has to leave the head or it blocks those behind it.

Take a live A, a live B and a destroyed C. Today all three are checked, C is removed and the result is true. With the new lines only A is checked, the result is still true, and C stays in the list for now. Take a destroyed A followed by live B and C: today three checks leave B and C and return true; the new lines make two checks, remove one entry and end with the same list and result. If every entry is destroyed, both versions empty the list and return false.

The one difference is that a destroyed popup behind a live head lingers until it becomes the head. The comment on queue says HasActivePopups prunes destroyed entries, so it has to be narrowed. Other code that walks the queue must tolerate such entries, which still has to be checked, as does MenuTests, which reads the private queue field through reflection. A test should pin down the dead head, the all-dead queue, and a dead entry in the middle that goes once the head is gone.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Popups in the order they were queued. The first entry is the visible one, and later entries
-    /// stay inactive until PopupClosed reaches them. Entries can turn into destroyed Unity objects,
-    /// which HasActivePopups prunes.
+    /// stay inactive until PopupClosed reaches them. Entries can turn into destroyed Unity objects.
+    /// HasActivePopups prunes those at the head, so a destroyed entry behind a live one can stay in
+    /// the list until it becomes the head.
     /// </summary>
     private static readonly List<Popup> queue = new List<Popup>();
     /// <summary>
@@ -55,9 +56,18 @@
 
     public static bool HasActivePopups()
     {
-        // A Popup destroyed without raising ClosedEvent compares as false. It is dropped here, so
-        // it cannot hold the head of the queue and block every popup behind it.
-        queue.RemoveAll(p => !p);
+        // A Popup destroyed without raising ClosedEvent compares as false. It is dropped here once
+        // it is at the head of the queue, so it cannot block every popup behind it. The scan stops
+        // at the first live popup, which already settles the answer.
+        int destroyed = 0;
+        while (destroyed < queue.Count && !queue[destroyed])
+        {
+            destroyed++;
+        }
+        if (destroyed > 0)
+        {
+            queue.RemoveRange(0, destroyed);
+        }
         return queue.Count > 0;
     }
 
